The clear action on the rule settings screen is wrong on the rule enablement page. That page has nothing the action can reset, yet it is judged by the basic settings: whenever those differ from the defaults, the page counts as having something to clear, and clearing there then resets nothing. Users are offered an action that does nothing where they stand. The enablement page should never count as clearable. For every other page, what is compared and what is reset should be kept together, so the two cannot drift apart, and should behave as today.

The clear action rests on two answers that depend on the page being shown: does this page differ from the defaults, and what has to be reset if it does. At present HasCurrentSectionSettings gives the first by way of SerializeCurrentSection, and ResetCurrentSection gives the second. Both switch on _currentSectionIndex, and the two lists of cases are written separately.

They agree for indexes 0 to 3 and disagree for index 4, the rule enablement view. ResetCurrentSection has no case 4, and its comment says outright that index 4 resets nothing. SerializeCurrentSection sends everything outside 0 to 3 to its fallback arm, which serializes rules.Basic. So the enablement page is compared as though it were the basic page.

Take a user who changes one basic setting and then opens the enablement page. _currentSectionIndex is 4, currentJson holds the changed basic settings, defaultJson holds those of a fresh AuditRuleSet, the strings differ and HasCurrentSectionSettings returns true. If the user goes on to clear, ResetCurrentSection falls through its switch and leaves every rule as it was. The clear button probably takes its enabled state straight from that answer, so it is offered for no reason.

With basic settings at their defaults the same page gives false, which is the right answer by accident. That makes the fault easy to miss: whether the enablement page looks clearable depends on a page the user is not looking at. Wanted is a steady false at index 4, whatever rules.Basic contains.

The smallest cure would be to let the fallback arm return a constant string, so both sides compare equal. It would work, but it leaves the cause in place. The knowledge of what a page covers would still sit in two switches, tied by position to the array of views, and a sixth page could be added to the array and forgotten in either switch without any complaint from the compiler.

I prefer to put that knowledge where the pages are already listed, in the constructor. Each element of _ruleSections becomes a small private record holding the view, a function that serializes the parts the page edits, and an action that resets those parts. Someone reading the heading entry then sees its comparison and its reset side by side. The enablement entry supplies only its view, which states directly that it has nothing to clear.

Both delegates take the AuditRuleSet as an argument and do not capture AuditRuleStore.Current when the view is built. That matters because the entries live as long as the control, while the current rule set is probably replaced when another profile is loaded. A captured reference could leave the clear action comparing and resetting rules no longer in use. HasCurrentSectionSettings also needs to run the same function over a new AuditRuleSet, so a parameter is the natural form anyway.

For the four pages that can be cleared I carry the expressions over unchanged. Index 1 still serializes an anonymous object with Page and Body and resets both. Index 2 still serializes the whole of Heading and resets levels 0 to 5. Index 3 still covers Table, Image and only CheckPersonRoles from the entity settings, which it sets to false. The comparison stays an ordinal one between two JSON strings, so none of these pages should change its answer.

As a check on that, suppose only one value in rules.Page differs while the page and body section is open. Today the serialized pair of Page and Body differs from the default pair, the answer is true, and a reset puts both parts back. Under the new arrangement the entry at position 1 serializes the same pair, again gives true, and its reset calls ResetToDefaults on Page and on Body. Where the lines live is the only difference.

One thing I leave alone on purpose is the heading page. It compares all of rules.Heading but resets only the six levels, so if Heading carries any setting outside those levels, the page would still count as different after being cleared. Whether it does has to be checked in the model. With both halves in one entry, such a mismatch at least becomes visible, but changing what is compared there would be a different request.

The two delegates are optional parameters of the record, so in principle an entry could supply one without the other. I considered a further nested type to make that impossible, but with five entries in one constructor it seems more machinery than the risk deserves. The record's comment says they are given together or not at all. If only the reset were missing, the null-conditional call would do nothing; if only the comparison were missing, the page would simply never count as clearable.

The index deserves a look, because the switches tolerate any value and an array lookup does not. ShowRuleSection already reads _ruleSections at _currentSectionIndex to fill RuleContent, and the field starts at 0, so the lookups in the compare and reset methods rely on nothing that the page display does not rely on already. In ShowRuleSection the view is now taken from the entry, and the type test for RuleEnablementView must look at that view and not at the entry itself; otherwise the code would not compile, since an entry can never be a RuleEnablementView.

Some comments need to follow. The one on ResetCurrentSection names SerializeCurrentSection, which goes away, and the one on UpdateClearCurrentSettingsState says that each run serializes the section twice, which no longer holds on the enablement page. No public member of the view changes, so MainWindow, which constructs it and calls ConfirmUnsavedChanges, TrySaveCurrentProfile and CommitPendingEdits, is unaffected. Stage4OptimizationSelfCheckService is a less usual dependant: it reads this view's code as text, so I still have to check that it does not search for SerializeCurrentSection or for one of the old case labels. Keeping the names HasCurrentSectionSettings and ResetCurrentSection lowers that risk.

A test should pin the enablement page first: with a basic setting changed and index 4 showing, the page is not clearable, and it stays so after the basic settings return to their defaults. For each of positions 0 to 3, changing one covered value should make the page clearable, and resetting should bring it back to equal. For position 3 it is worth setting only CheckPersonRoles to true and confirming that the reset returns it to false while another entity setting is left as it was. These need a WPF thread and the application resources, so they are probably easiest as a manual pass.

@@ -40,9 +40,10 @@
     /// <summary>
     /// Created once and reused, so each section keeps its own view while hidden. The position of
     /// each view must match its category button's Tag and the button order in
-    /// UpdateCategoryButtonStyles.
-    /// </summary>
-    private readonly UserControl[] _ruleSections;
+    /// UpdateCategoryButtonStyles. Each entry also says what the clear button compares and resets
+    /// while that section is shown.
+    /// </summary>
+    private readonly RuleSection[] _ruleSections;
     /// <summary>
     /// Chooses which part of the rule set the clear button compares and resets.
     /// </summary>
@@ -61,11 +62,40 @@
         DataContext = _ruleProfiles;
         _ruleSections =
         [
-            new BasicRuleView(),
-            new BasicAndPageRuleView(),
-            new HeadingRuleView(),
-            new BodyAndTableRuleView(),
-            new RuleEnablementView(_ruleProfiles, _workflow)
+            new(
+                new BasicRuleView(),
+                rules => JsonSerializer.Serialize(rules.Basic),
+                rules => rules.Basic.ResetToDefaults()),
+            new(
+                new BasicAndPageRuleView(),
+                rules => JsonSerializer.Serialize(new { rules.Page, rules.Body }),
+                rules =>
+                {
+                    rules.Page.ResetToDefaults();
+                    rules.Body.ResetToDefaults();
+                }),
+            new(
+                new HeadingRuleView(),
+                rules => JsonSerializer.Serialize(rules.Heading),
+                rules =>
+                {
+                    // Heading levels are reset by index 0 through 5, six levels in all.
+                    for (var index = 0; index < 6; index++)
+                    {
+                        rules.Heading.GetLevel(index).ResetToDefaults();
+                    }
+                }),
+            new(
+                new BodyAndTableRuleView(),
+                rules => JsonSerializer.Serialize(new { rules.Table, rules.Image, rules.Entity.CheckPersonRoles }),
+                rules =>
+                {
+                    rules.Table.ResetToDefaults();
+                    rules.Image.ResetToDefaults();
+                    rules.Entity.CheckPersonRoles = false;
+                }),
+            // The enablement section has nothing for the clear button to reset.
+            new(new RuleEnablementView(_ruleProfiles, _workflow))
         ];
         // Any change to profile state or to the profile list resyncs the status line, the clear
         // button and the combo box selection.
@@ -165,8 +195,8 @@
         }
 
         _currentSectionIndex = sectionIndex;
-        RuleContent.Content = _ruleSections[_currentSectionIndex];
-        if (_ruleSections[_currentSectionIndex] is RuleEnablementView enablementView)
+        RuleContent.Content = _ruleSections[_currentSectionIndex].View;
+        if (_ruleSections[_currentSectionIndex].View is RuleEnablementView enablementView)
         {
             // The enablement view is reloaded each time it is shown.
             enablementView.Reload();
@@ -427,71 +457,38 @@
     }
 
     /// <summary>
-    /// Resets the same parts that SerializeCurrentSection compares for each index. Section 3 resets
-    /// only CheckPersonRoles from the entity settings. Index 4 and any other value reset nothing.
+    /// Runs the reset given for the current section in the constructor. A section without one is
+    /// left as it is.
     /// </summary>
     private void ResetCurrentSection()
     {
-        var rules = AuditRuleStore.Current;
-        switch (_currentSectionIndex)
-        {
-            case 0:
-                rules.Basic.ResetToDefaults();
-                break;
-            case 1:
-                rules.Page.ResetToDefaults();
-                rules.Body.ResetToDefaults();
-                break;
-            case 2:
-                // Heading levels are reset by index 0 through 5, six levels in all.
-                for (var index = 0; index < 6; index++)
-                {
-                    rules.Heading.GetLevel(index).ResetToDefaults();
-                }
-
-                break;
-            case 3:
-                rules.Table.ResetToDefaults();
-                rules.Image.ResetToDefaults();
-                rules.Entity.CheckPersonRoles = false;
-                break;
-        }
+        _ruleSections[_currentSectionIndex].Reset?.Invoke(AuditRuleStore.Current);
     }
 
     /// <summary>
     /// Compares the serialized current section with the same section from a newly constructed
     /// AuditRuleSet, which is taken as the defaults, using ordinal string equality. For example, if
     /// only one page setting differs on section 1, the two JSON strings differ and the result is
-    /// true.
+    /// true. A section with nothing to clear always gives false.
     /// </summary>
     private bool HasCurrentSectionSettings()
     {
+        var serialize = _ruleSections[_currentSectionIndex].Serialize;
+        if (serialize is null)
+        {
+            return false;
+        }
+
         var current = AuditRuleStore.Current;
         var defaults = new AuditRuleSet();
-        var currentJson = SerializeCurrentSection(current);
-        var defaultJson = SerializeCurrentSection(defaults);
+        var currentJson = serialize(current);
+        var defaultJson = serialize(defaults);
         return !string.Equals(currentJson, defaultJson, StringComparison.Ordinal);
     }
 
     /// <summary>
-    /// Sections that span several parts are wrapped in anonymous objects so they can be compared as
-    /// one string. Indexes outside 0–3 fall back to the basic settings.
-    /// </summary>
-    private string SerializeCurrentSection(AuditRuleSet rules)
-    {
-        return _currentSectionIndex switch
-        {
-            0 => JsonSerializer.Serialize(rules.Basic),
-            1 => JsonSerializer.Serialize(new { rules.Page, rules.Body }),
-            2 => JsonSerializer.Serialize(rules.Heading),
-            3 => JsonSerializer.Serialize(new { rules.Table, rules.Image, rules.Entity.CheckPersonRoles }),
-            _ => JsonSerializer.Serialize(rules.Basic)
-        };
-    }
-
-    /// <summary>
     /// Runs on every section switch and every profile property change, and each run serializes the
-    /// section twice. It skips when the button field is null.
+    /// section twice if it has anything to clear. It skips when the button field is null.
     /// </summary>
     private void UpdateClearCurrentSettingsState()
     {
@@ -681,4 +678,14 @@
         // Throws if the key is missing from application resources or the resource is not a Brush.
         return (Brush)Application.Current.FindResource(resourceKey);
     }
+
+    /// <summary>
+    /// A section view with the parts of the rule set it edits. Serialize turns those parts into one
+    /// string for comparison and Reset puts the same parts back to their defaults. They are given
+    /// together, or both left out when the section has nothing to clear.
+    /// </summary>
+    private sealed record RuleSection(
+        UserControl View,
+        Func<AuditRuleSet, string>? Serialize = null,
+        Action<AuditRuleSet>? Reset = null);
 }
